The meal settings menu always offers a meter pull next to web push and instructions. A page that opens these screens when there is no meter to pull from still has to show that entry. Such a page should be able to get the same menu without the meter pull. Pages that use the existing menu must keep all three entries in today's order.

The constructor puts MenuItem.PushToWeb, MenuItem.PullFromMeter and MenuItem.Instructions into an array, passes it to menuViewModelFactory.Create and stores the result in MenuViewModel. The list is fixed there, the property has a private setter, and the injected factory is used only as a constructor argument. Once the object exists, a caller cannot get a different selection from it. A page that knows a pull makes no sense has only the full menu to bind to.

I want to keep the factory in a field and move the choice of entries into a public method, CreateMenuViewModel, that takes a bool saying whether a meter pull is possible. The constructor then calls it with true to fill the property. This keeps both selections side by side in one place, so the default menu and the reduced one cannot drift apart unnoticed. The class already hands out view models through Create methods, so callers meet a familiar shape.

One alternative is a bool on the constructor. The object is probably resolved by a container, though, and a plain bool is awkward to supply there; it would also fix the choice before the page knows its situation. Another is to replace the MenuViewModel property later. A view already bound to it would then need a change notification, and whether the base class offers one still has to be checked. Returning a separate menu avoids both problems: the property keeps the object it got at construction, and the page binds to the one it asked for. I also leave the decision about the meter to the caller, because nothing in this constructor says how to detect one.

Take a page with no meter. Today it can only read MenuViewModel, which is built from PushToWeb, PullFromMeter, Instructions. With the new method it calls CreateMenuViewModel(false), and the factory receives PushToWeb, Instructions, in that order. CreateMenuViewModel(true) passes PushToWeb, PullFromMeter, Instructions, exactly what the constructor passes now, so existing readers of the property see no difference. The constructor must assign the factory field before it calls the method, otherwise the call would hit a null reference. The opening comment says flatly that the menu holds meter pull, so it needs a qualification too.

A test with a fake IMenuViewModelFactory that records its argument should pin down three things. Construction calls Create once with the three entries in today's order. Passing false gives the two remaining entries, still in order. Calling the method afterwards leaves the MenuViewModel property pointing at the same object as before. Every call asks the factory again, so a page should request its menu once and hold on to it; whether the real factory returns a new object each time is probably so, but worth checking.

@@ -2,8 +2,8 @@
  * Builds the two meal settings screens for the bolus advisor: one pairs meal rise with snack size,
  * the other pairs meal rise with fixed meal doses. Each factory call creates a fresh inner view
  * model. Both kinds of screen, however, receive the single MealRiseViewModel injected here, so its
- * state is shared by every screen this instance builds. The menu holds web push, meter pull and
- * instructions.
+ * state is shared by every screen this instance builds. The default menu holds web push, meter pull
+ * and instructions; a page can also ask for a menu without the meter pull.
  */
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Messaging;
@@ -20,6 +20,7 @@
         private readonly IBolusSettingsRepository _bolusSettingsRepository;
         private readonly IUserSettings _userSettings;
         private readonly IBolusNavigator _bolusNavigator;
+        private readonly IMenuViewModelFactory _menuViewModelFactory;
         private readonly IEventTracker _eventTracker;
         private readonly ITinyMessengerHub _messageHub;
         private readonly IDialogBuilder _dialogBuilder;
@@ -49,10 +50,23 @@
             _messageHub = messageHub;
             _dialogBuilder = dialogBuilder;
             _mealRiseViewModel = mealRiseViewModel;
+            _menuViewModelFactory = menuViewModelFactory;
 
-            var availableFeatures = new[] { MenuItem.PushToWeb, MenuItem.PullFromMeter, MenuItem.Instructions };
+            MenuViewModel = CreateMenuViewModel(true);
+        }
 
-            MenuViewModel = menuViewModelFactory.Create(availableFeatures);
+        /// <summary>
+        /// Builds a menu for the meal settings screens. Pass false when there is no meter to pull
+        /// from; the meter entry is then left out and the others keep their order. The menu held
+        /// by the MenuViewModel property is not affected.
+        /// </summary>
+        public MenuViewModel CreateMenuViewModel(bool canPullFromMeter) {
+
+            var availableFeatures = canPullFromMeter
+                ? new[] { MenuItem.PushToWeb, MenuItem.PullFromMeter, MenuItem.Instructions }
+                : new[] { MenuItem.PushToWeb, MenuItem.Instructions };
+
+            return _menuViewModelFactory.Create(availableFeatures);
         }
 
         public MealRiseAndSnackViewModel CreateMealRiseAndSnackViewModel() {
